The dynamic performance test procedure takes the expected width, height and length at every location from the one selected box. Where a lengthened box is placed at the minimum or maximum death stop, the expected values there are wrong for the box actually used. Callers should be able to say which box is used at which location when they initialize the dynamic procedure, and get expected values from that box. A custom box at a location leaves its expected values for the operator. Locations without their own box, existing calls, and the equipment the procedure records stay as they are.

The dynamic factory builds one group of test points per location, and inside that loop every expected value that is not left null for a custom box comes from selectedEquipment.GetDimension(unitOfMeasure). The location reaches InitializeDefaultTestPoint as a label, but it has no influence on the numbers. The summary admits as much: it says the method works without lengthened box equipment when the location is the minimum or maximum death stop. So the limit is known and documented, and nothing in this factory gets around it.

The consequence is easy to see with values. Suppose the selected box is 300 wide, 200 high and 600 long, the lengthened box is 300 by 200 by 1200, and numberOfTestPoints is 2. Under the present lines the two points at the minimum death stop expect a length of 600, the same as everywhere else. If the operator puts the 1200 box there and the instrument reads 1200, the point is 600 away from its expected value, far outside a tolerance that is only the display readability. The instrument is right and the expectation is wrong.

What I want is for the caller to hand over a box per location, and for the loop to ask that box for its dimensions. With the lengthened box given for that one location, its two points expect 300, 200 and 1200, while every other location still expects 300, 200 and 600. The order numbers remain 1 and 2 in each group, because the numbering depends only on numberOfTestPoints.

I considered having the factory decide by itself when a lengthened box applies, by testing for the death stop locations and taking a single extra box. That would bake a rule about particular LocationOption values into the loop, which today treats all values alike and picks up new ones without any change. A dictionary keyed by location keeps that property. A value with no entry simply uses the selected equipment, and the caller, who knows which box goes where, makes the choice.

The six-parameter signature has to stay, since other code probably calls it. I keep it and let it forward to an overload with the same name and one more parameter, passing null for the equipment per location. An optional parameter on the existing method would compile for ordinary source callers, but it would change the method's signature for assemblies already built against it. An overload avoids that, and the two forms cannot be confused because they differ in the number of arguments.

The useCustomBox flag needs care. Today it applies to the selected equipment and, when true, every expected value is null so that the operator can enter it. If I let that flag govern the location boxes too, a custom selected box would blank the expected values of a standard lengthened box whose dimensions are perfectly well known. The reverse would be just as bad: a custom box at one location, combined with a standard selected box, would be asked for dimensions that should be left open.

So a box given for a location answers for itself. If it is a CustomDimensioningBoxEquipment, its expected values are null; otherwise they are its dimensions. That is the same type test CustomBoxUsed already applies to SelectedEquipment, so I am not inventing a second meaning of custom. For locations that fall back to the selected equipment, useCustomBox is passed along untouched, even where it disagrees with the box's type, because that is what callers get now.

Missing data should not be surprising either. A null dictionary, a location with no key, and a key whose value is null all mean the same thing: no separate box, use the selected one. An entry for LocationOption.None has no effect, because None is filtered out before the loop. The comment above that filter speaks of Invalid while the code excludes None, and since I now rely on that point in the documentation, the comment should name the right value.

I also keep the conditional form of each expected value, with GetDimension called only on the branch where the box is not custom. Fetching the dimension once up front would look tidier, but it would call GetDimension even when useCustomBox is true, where the present lines never do. I do not know what a custom box returns before the operator has entered anything, so I would rather not depend on it.

Building the readings and test points for one location moves into a private helper that receives the box, the custom decision and the three format strings. The loop is then left with the only new question, which box applies here. In passing, the reassigned readingFormatString variable goes away, since each axis can be given its own format string directly. Width, height and length keep the formats they have now, and each test point still gets its own clones of the default readings. The helper returns a lazy sequence, but AddRange consumes it straight away, so the points are built at the same moment as before.

The tolerance is not touched. It comes from deviceReadability, which describes the instrument rather than the box, so it is right that a longer box is judged by the same resolution. The procedure is also still constructed with selectedEquipment, so SelectedEquipment and CustomBoxUsed keep describing the selected box alone.

That last point is a limit I accept on purpose. The boxes given for single locations are not kept on the procedure; only the expected values they produce are. The class is marked Serializable, and an additional member to hold them could affect procedures that are already saved, which deserves a decision of its own. It also means a custom box at one location does not turn CustomBoxUsed on. PerformanceTestProcedure reads that flag from its minimum and maximum object tests, so widening its meaning could change results there. I state both facts in the documentation of the new form, so a caller who needs the boxes later knows to keep them.

The static form has no such problem. Its readings are created once from one box, and PerformanceTestProcedure already updates the minimum and maximum object tests with a separate box each. Its code stays as it is. Only its comment, which claims the same expected value rule as the dynamic form, needs to say that this holds for the selected equipment, because the dynamic form now has a second case.

A test should pin down four things. The old call, and the new one with a null or empty dictionary, should give the same points. One lengthened box at one location should change the expected length there and nowhere else. A custom box at one location should leave null expected values there while the others keep their numbers. And with useCustomBox true, a standard box at one location should still supply its own dimensions. It is also worth asserting that SelectedEquipment is the selected box in every one of these cases.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A class that defines the performance attributes for the Dimensional Measuring Instrument Performance Test.
     /// </summary>
+    /// <remarks>
+    /// More than one box can take part in the procedure. The <see cref="AsLeftEquipment"/> may differ from the
+    /// <see cref="TestProcedure{T}.SelectedEquipment"/>, and a dynamic performance test can take its expected values from a separate
+    /// box at chosen locations.
+    /// </remarks>
     /// <typeparam name="T">A default serializable struct type.</typeparam>
     [Serializable]
     public class MultiEquipmentTestProcedure<T> : TestProcedure<T> where T : struct, IComparable, IConvertible, IFormattable
@@ -51,6 +56,8 @@
         /// <summary>
         /// A method to initialize a new <see cref="MultiEquipmentTestProcedure{T}"/> by using the specified parameter values without using lengthened box 
         /// equipment when the <see cref="LocationOption"/> is the minimum or maximum death stop.
+        /// Every location takes its expected values from the selected equipment; use the overload that accepts equipment per location when a
+        /// lengthened box is placed at some of them.
         /// In this method, we are using the <see cref="LocationOption"/> as the generic translatable item type; also, we are specifying a specifc list of test 
         /// locations that will be tested on the instrument,
         /// while a dynamic test procedure will be comprised of all the "Minimum Object Assessment" and "Maximum Object Assessment" values in the extended range of 
@@ -66,13 +73,41 @@
         /// <returns></returns>
         public static MultiEquipmentTestProcedure<LocationOption> InitializeDynamicPerformanceTestProcedure(int procedureOrderNumber, int numberOfTestPoints, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, bool useCustomBox)
         {
+            // Without equipment per location, every location is tested with the selected equipment.
+            return InitializeDynamicPerformanceTestProcedure(procedureOrderNumber, numberOfTestPoints, unitOfMeasure,
+                selectedEquipment, deviceReadability, useCustomBox, null);
+        }
+
+        /// <summary>
+        /// A method to initialize a new <see cref="MultiEquipmentTestProcedure{T}"/> for a dynamic performance test in which some locations are
+        /// tested with their own box, such as a lengthened box at the minimum or maximum death stop.
+        /// The expected values at those locations come from that box; all other locations use the selected equipment.
+        /// </summary>
+        /// <remarks>
+        /// The boxes given per location only supply expected values and are not kept on the procedure. The
+        /// <see cref="TestProcedure{T}.SelectedEquipment"/> and <see cref="CustomBoxUsed"/> describe the selected equipment alone.
+        /// </remarks>
+        /// <param name="procedureOrderNumber">The order number of the test procedure.</param>
+        /// <param name="numberOfTestPoints">The number of test points to include for each location.</param>
+        /// <param name="unitOfMeasure">The unit of measure that the displayed units are shown in.</param>
+        /// <param name="selectedEquipment">The <see cref="DimensioningBoxEquipment"/> used at every location without a box of its own.</param>
+        /// <param name="deviceReadability">The <see cref="Dimension"/> item containing the display resolution, which will be used as the default dimension
+        /// tolerance for a pass/fail for each test point.</param>
+        /// <param name="useCustomBox">Indicates if the selected equipment is a custom box. A box given for a location is treated as custom only
+        /// when it is a <see cref="CustomDimensioningBoxEquipment"/>.</param>
+        /// <param name="locationEquipment">The boxes used at single locations. It may be null, and a location that is missing or has a null box
+        /// uses the selected equipment. An entry for <see cref="LocationOption.None"/> has no effect.</param>
+        /// <returns>The new procedure, or null if the unit of measure, selected equipment or device readability is null.</returns>
+        public static MultiEquipmentTestProcedure<LocationOption> InitializeDynamicPerformanceTestProcedure(int procedureOrderNumber, int numberOfTestPoints, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, bool useCustomBox, IDictionary<LocationOption, DimensioningBoxEquipment> locationEquipment)
+        {
             // A null unit, equipment or readability gives a null procedure instead of an
             // exception, so callers must check the result.
             if (unitOfMeasure == null || selectedEquipment == null || deviceReadability == null)
                 return null;
 
-            // One group of test points is built for every LocationOption except Invalid, so adding
-            // a value to the enum adds test points here without any other change.
+            // One group of test points is built for every LocationOption except None, so adding
+            // a value to the enum adds test points here without any other change. Such a value
+            // uses the selected equipment until a caller gives a box for it.
             var testPointLocationOptions = Enum.GetValues(typeof(LocationOption)).Cast<LocationOption>().Where(x => x != LocationOption.None);
             // The tolerance uses the device readability per axis, so each axis keeps its own
             // display format.
@@ -82,21 +117,12 @@
             var testPointsList = new List<TestPoint<LocationOption>>();
             foreach (var location in testPointLocationOptions)
             {
-                var readingFormatString = widthFormatString;
-                // With a custom box the expected value is left null for the operator to enter;
-                // otherwise it is the equipment's dimension in the requested unit.
-                var defaultWidth = OptionalReading.InitializeDefaultOptionalReadingForCustomBox(readingFormatString, (useCustomBox) ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Width);
-                readingFormatString = formatString;
-                var defaultHeight = OptionalReading.InitializeDefaultOptionalReadingForCustomBox(readingFormatString, (useCustomBox) ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Height);
-                readingFormatString = lengthFormatString;
-                var defaultLength = OptionalReading.InitializeDefaultOptionalReadingForCustomBox(readingFormatString, (useCustomBox) ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Length);
-                // Order numbers restart at 1 for each location, so a test point is identified by
-                // order number and location together, which is what BusinessMatch compares. For
-                // example, 2 locations and 1 point give order numbers 1 and 1.
-                testPointsList.AddRange(Enumerable.Range(1, numberOfTestPoints).Select(x =>
-                    TestPoint<LocationOption>.InitializeDefaultTestPoint(x, location, unitOfMeasure,
-                        defaultWidth.Clone() as OptionalReading, defaultHeight.Clone() as OptionalReading,
-                        defaultLength.Clone() as OptionalReading)));
+                var locationBox = GetLocationBox(location, locationEquipment);
+                // useCustomBox speaks for the selected equipment only; a box given for a location
+                // tells by its own type whether its dimensions are left to the operator.
+                var isCustomBox = (locationBox != null) ? locationBox is CustomDimensioningBoxEquipment : useCustomBox;
+                testPointsList.AddRange(CreateLocationTestPoints(location, numberOfTestPoints, unitOfMeasure,
+                    locationBox ?? selectedEquipment, isCustomBox, widthFormatString, formatString, lengthFormatString));
             }
             
             // The readability values become the pass/fail tolerance for every test point.
@@ -139,7 +165,8 @@
             var widthFormatString = deviceReadability.Width.GetFullFormatString();
             var lengthFormatString = deviceReadability.Length.GetFullFormatString();
             var readingFormatString = widthFormatString;
-            // Same expected value rule as the dynamic form, but these are plain Reading objects,
+            // Same expected value rule as the dynamic form applies to its selected equipment; there
+            // are no boxes per location here. These are plain Reading objects,
             // with no ReadingCollected flag.
             var defaultWidth = Reading.InitializeDefaultReadingForCustomBox(readingFormatString, (useCustomBox) ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Width);
             readingFormatString = formatString;
@@ -182,5 +209,46 @@
             // in place, so the caller's box is rounded as well.
             AsLeftEquipment?.RoundDimensionsToRemoveFloatingPoint();
         }
+
+        /// <summary>
+        /// Finds the box that was given for a single location.
+        /// </summary>
+        /// <param name="location">The location that is tested.</param>
+        /// <param name="locationEquipment">The boxes used at single locations, or null if there are none.</param>
+        /// <returns>The box for the location, or null if the selected equipment is to be used there.</returns>
+        private static DimensioningBoxEquipment GetLocationBox(LocationOption location, IDictionary<LocationOption, DimensioningBoxEquipment> locationEquipment)
+        {
+            DimensioningBoxEquipment locationBox;
+            return (locationEquipment != null && locationEquipment.TryGetValue(location, out locationBox)) ? locationBox : null;
+        }
+
+        /// <summary>
+        /// Creates the test points of one location with the expected values of the box that is used there.
+        /// </summary>
+        /// <param name="location">The location that is tested.</param>
+        /// <param name="numberOfTestPoints">The number of test points to create.</param>
+        /// <param name="unitOfMeasure">The unit of measure of the expected values.</param>
+        /// <param name="box">The box used at the location.</param>
+        /// <param name="isCustomBox">Indicates if the expected values are left for the operator to enter.</param>
+        /// <param name="widthFormatString">The display format of the width.</param>
+        /// <param name="heightFormatString">The display format of the height.</param>
+        /// <param name="lengthFormatString">The display format of the length.</param>
+        /// <returns>The test points of the location.</returns>
+        private static IEnumerable<TestPoint<LocationOption>> CreateLocationTestPoints(LocationOption location, int numberOfTestPoints, string unitOfMeasure, DimensioningBoxEquipment box, bool isCustomBox, string widthFormatString, string heightFormatString, string lengthFormatString)
+        {
+            // With a custom box the expected value is left null for the operator to enter;
+            // otherwise it is the box's dimension in the requested unit.
+            var defaultWidth = OptionalReading.InitializeDefaultOptionalReadingForCustomBox(widthFormatString, (isCustomBox) ? (double?)null : box.GetDimension(unitOfMeasure).Width);
+            var defaultHeight = OptionalReading.InitializeDefaultOptionalReadingForCustomBox(heightFormatString, (isCustomBox) ? (double?)null : box.GetDimension(unitOfMeasure).Height);
+            var defaultLength = OptionalReading.InitializeDefaultOptionalReadingForCustomBox(lengthFormatString, (isCustomBox) ? (double?)null : box.GetDimension(unitOfMeasure).Length);
+
+            // Order numbers restart at 1 for each location, so a test point is identified by
+            // order number and location together, which is what BusinessMatch compares. For
+            // example, 2 locations and 1 point give order numbers 1 and 1.
+            return Enumerable.Range(1, numberOfTestPoints).Select(x =>
+                TestPoint<LocationOption>.InitializeDefaultTestPoint(x, location, unitOfMeasure,
+                    defaultWidth.Clone() as OptionalReading, defaultHeight.Clone() as OptionalReading,
+                    defaultLength.Clone() as OptionalReading));
+        }
     }
 }
